The yearly or monthly status check against the tax authority stops at the first row it cannot handle. Malformed stored XML or an unreadable total leaves every later CFDI unchecked, though the XML plays no part in the query. The run also counts cancelled and unrecognised answers, then throws those counts away.

Stored XML should no longer matter to the check. A row whose query fails should be skipped, with the caller still getting an exception at the end saying how many failed. Lookup and update failures should still stop the run. Callers should be able to read the last run's tallies and unverified UUIDs.

ValidarXMLSAT walks the rows that getDataXML returns, looks up the master record for each UUID, asks EstatusAnteSAT for the status and corrects the stored flag when it disagrees. The whole walk sits inside one try, so anything thrown for one row lands in the outer catch and ends the run. For a job that works through a whole month of documents, that is the wrong unit of failure: one bad row decides whether all the rows after it are looked at.

The most avoidable cause is the XML block. Each row's XMLSAT goes into an XmlDocument, the addenda node is looked up and removed, and a reader called xmlR is built from what is left. Nothing after that reads xmlR, the string writer or the empty DataSet. The status query takes the two RFC columns, the total and the UUID straight from the row. So the only effect that block can have on the result is to throw when the text is not well formed.

Take three rows where the second has an empty XMLSAT. At present the first row is checked, LoadXml throws on the second because there is no root element, and the third is never queried. The caller gets the method name and a parser message that does not say which UUID was at fault. With the block gone, all three rows are queried, and the second is judged by its own columns like the others.

I considered keeping the parse and only catching its failure, but that would report a row as unverifiable when the data needed to verify it is present. Dropping the block is the honest answer. GetAddendaNode receives a string and is probably a pure lookup, so I expect no side effect to be lost; that is worth a quick check in its class. With the block gone, the System.Xml import has no user left either.

The second cause is the query itself. Convert.ToDouble on the string form of TOTALSAT throws for an empty or non-numeric value, and EstatusAnteSAT may throw as well, for instance on a connection problem. Both are about a single row, so I put a try around just that expression, note the UUID with the message, and continue with the next row.

I deliberately do not wrap the whole loop body. GetEntityObjectByUUID and CancelOnSatellite probably talk to the database, and a failure there is rarely about one document. If the lookup or the update breaks, carrying on through hundreds of rows would only repeat the same error, so those exceptions keep going to the outer catch and stop the run as they do now. It also keeps the part that is allowed to fail quietly as small as possible.

Skipping rows must not turn a loud failure into a silent one. A caller that today learns of trouble through the exception would otherwise believe that everything was verified. So once the loop is done, if any query failed, the method throws with the number of failures, the number of rows and the first error with its UUID. That exception is raised inside the outer try, so it picks up the same ValidarXMLSAT prefix and the same plain Exception type as any other failure.

For example, take three rows where the second has an empty TOTALSAT. The present lines check one row and end with the prefix followed by the bare format error. The new lines check the first and third, apply any correction they need, and then raise "ValidarXMLSAT: 1 de 3 CFDI no se pudieron consultar; primer error: " followed by the UUID and that same format error. The message text differs, but the caller's catch block still fires.

Then there are the tallies. countAux counts the cancelled answers and countAux2 counts the replies that are neither VIGENTE nor CANCELADO, yet both are locals that nobody reads. I replace them with a small summary object kept in a public property, UltimoResumen. It holds the rows read, the valid and cancelled ones, the records changed, the changes that were not made, the query errors, and a list pairing each unverified UUID with the reply or error that explains it.

Returning the summary from ValidarXMLSAT would look more natural, but it has two drawbacks. Changing void to a return type can break code that passes the method as a delegate returning nothing. More importantly, a return value is lost when the method throws, which is exactly when the list of failed UUIDs is most useful. A property can still be read after the exception, and the signature stays as it is.

The result of CancelOnSatellite deserves a count of its own. Today a false return only means that the wait form description does not change, so a record whose flag disagrees with the authority can stay wrong without any trace. I count true as updated and false as not updated. I do not raise on false, because the method has never treated it as an error and I am not sure what every false means there. The rule for when an update is attempted, Cancelado equal to estatus, is untouched.

Some details of order matter. The summary is created before the outer try, so a run that fails at once does not leave the previous run's figures behind. The exception for failed rows comes before the wait form is closed, because a failing run leaves the form up today and a caller's catch may close it itself. Closing it first could make such a caller close a form that is already gone. The remark in the outer catch also needs narrowing, since a failed query no longer arrives there directly.

There is one cost I accept. If the service is down and EstatusAnteSAT throws each time, the run now tries every row before it reports, where before it gave up at the first. It probably answers with some other text in at least part of those cases, which the present code already tolerates row after row. A cut-off after several failures in a row would need a threshold that I have no basis to pick, so I leave that out.

Tests should pin down that a row with broken XMLSAT is still queried, and that a bad total in the middle of the set leaves the rows after it checked and ends in one exception carrying the count and the first UUID. An unrecognised reply alone should raise nothing but appear in SinVerificar with its text. In a run that reaches the last row, Vigentes, Cancelados and the length of SinVerificar should add up to Total. A failing lookup should still stop the run at that row, and a second run should start from zero.

@@ -11,12 +11,32 @@
 using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.DataAccess.SQL;
 using System.Data;
-using System.Xml;
+using System.Collections.Generic;
 
 using DevExpress.XtraSplashScreen;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess
 {
+    /// <summary>
+    /// Tallies of one ValidarXMLSAT run. SinVerificar pairs each UUID left without a known status
+    /// with the reply or error message that explains it; Errores counts only the errors.
+    /// </summary>
+    public class CLS_SATProcessResumen
+    {
+        public int Total { get; internal set; }
+        public int Vigentes { get; internal set; }
+        public int Cancelados { get; internal set; }
+        public int Actualizados { get; internal set; }
+        public int NoActualizados { get; internal set; }
+        public int Errores { get; internal set; }
+        public List<KeyValuePair<string, string>> SinVerificar { get; private set; }
+
+        public CLS_SATProcessResumen()
+        {
+            SinVerificar = new List<KeyValuePair<string, string>>();
+        }
+    }
+
     public class CLS_SATProcess_BAL
     {
         /// <summary>
@@ -24,6 +44,11 @@
         /// value ends in the exception that method rethrows.
         /// </summary>
         public SplashScreenManager LoadingSplash { get; set; }
+        /// <summary>
+        /// Tallies of the last ValidarXMLSAT run, also readable after it throws; null before the
+        /// first run.
+        /// </summary>
+        public CLS_SATProcessResumen UltimoResumen { get; private set; }
         /// <summary>
         /// Runs the table script from the project resources against the book connection string; any
         /// exception is swallowed, so the caller gets no sign that the script failed.
@@ -55,8 +80,13 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Checks every stored row of the period. A row whose status query fails is skipped and
+        /// reported in one exception at the end; any other failure stops the run at once.
+        /// </summary>
         public void ValidarXMLSAT(int anio, int mes)
         {
+            UltimoResumen = new CLS_SATProcessResumen();
             try
             {
                 // Shows the wait form only if it is not already up, so a form opened earlier by
@@ -68,14 +98,14 @@
                 {
                     LoadingSplash.SetWaitFormDescription(string.Format("Buscando mes: {0}", mes));
                 }
-                int countAux = 0;
-                int countAux2 = 0;
+                string primerError = null;
                 int count = 0;
                 LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATProcess.CLS_SATProcess_DAL DAL = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATProcess.CLS_SATProcess_DAL();
                 DataTable DT = new DataTable();
                 DT = DAL.getDataXML(anio, mes);
 
                 Guardata.Core.BusinessLayer.CLS_ComprobanteBAL ComprobanteBAL = new Guardata.Core.BusinessLayer.CLS_ComprobanteBAL();
+                UltimoResumen.Total = DT.Rows.Count;
                 foreach (DataRow row in DT.Rows)
                 {
                     count = count + 1;
@@ -90,44 +120,35 @@
                     oGuardataInfoSAT = oGuardataSAT_BAL.GetEntityObjectByUUID(row["UUIDSAT"].ToString(), "");
                     bool estatus = true;
 
-                    // 3.3 Localizar el nodo a partir del primer Hijo a eliminar: cfdi:Addenda
-                    XmlDocument oXmlDocument = new XmlDocument();
-                    DataSet xmlDS = new DataSet();
-                    // A row whose XMLSAT is not well-formed XML throws here, and the catch below
-                    // ends the whole run.
-                    oXmlDocument.LoadXml(row["XMLSAT"].ToString());
-
-                    XmlReader xmlR;
-                    Guardata.Core.BusinessLayer.CLS_AddendaBAL AddendaBAL = new Guardata.Core.BusinessLayer.CLS_AddendaBAL();
-                    XmlNode child = AddendaBAL.GetAddendaNode(oXmlDocument.InnerXml);
-                    if (child != null)
-                    {
-                        XmlNode parent = child.ParentNode;
-                        var ownerDoc = parent.OwnerDocument;
-                        parent.RemoveChild(child);
-                        System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                        XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
-                        ownerDoc.WriteTo(xmlTextWriter);
-                        xmlR = new XmlNodeReader(parent);
-                    }
-                    else
-                    {
-                        xmlR = new XmlNodeReader(oXmlDocument);
-                    }
+                    // The query needs only the row's columns, so XMLSAT is not parsed here.
 
                     // Issuer RFC, receiver RFC, total and UUID come from the row; TOTALSAT goes
                     // through its string form and is parsed with the current culture's number
                     // format.
-                    string rtn = ComprobanteBAL.EstatusAnteSAT(
-                        row["RFCEMISORSAT"].ToString(),
-                        row["RFCRECEPTORSAT"].ToString(),
-                        Convert.ToDouble(row["TOTALSAT"].ToString()),
-                        row["UUIDSAT"].ToString());
-
-                    // Any reply other than the two known states is only counted, and the record is
-                    // left as it is.
+                    string uuid = row["UUIDSAT"].ToString();
+                    string rtn;
+                    try
+                    {
+                        rtn = ComprobanteBAL.EstatusAnteSAT(
+                            row["RFCEMISORSAT"].ToString(),
+                            row["RFCRECEPTORSAT"].ToString(),
+                            Convert.ToDouble(row["TOTALSAT"].ToString()),
+                            uuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is lost; the failure is raised once the loop ends.
+                        UltimoResumen.Errores++;
+                        UltimoResumen.SinVerificar.Add(new KeyValuePair<string, string>(uuid, ex.Message));
+                        if (primerError == null)
+                            primerError = string.Format("{0}: {1}", uuid, ex.Message);
+                        continue;
+                    }
+
+                    // Any reply other than the two known states is only noted with its UUID, and
+                    // the record is left as it is.
                     if (rtn != "VIGENTE" && rtn != "CANCELADO")
-                        countAux2 = countAux2 + 1;
+                        UltimoResumen.SinVerificar.Add(new KeyValuePair<string, string>(uuid, rtn));
 
                     if (rtn == "VIGENTE" || rtn == "CANCELADO")
                     {
@@ -137,7 +158,9 @@
                         // Informacion becomes "Cancelado".
                         estatus = (rtn == "VIGENTE");
                         if (estatus == false)
-                            countAux = countAux + 1;
+                            UltimoResumen.Cancelados++;
+                        else
+                            UltimoResumen.Vigentes++;
 
                         // 4.1 Si el estatus es diferente => Actualizar GuardataSAT
                         if (oGuardataInfoSAT.Cancelado == estatus)
@@ -147,17 +170,26 @@
                             // The description changes only when CancelOnSatellite returns true.
                             if (oGuardataSAT_BAL.CancelOnSatellite(oGuardataInfoSAT, eGuardataInfoSATFieldNamesSAT))
                             {
+                                UltimoResumen.Actualizados++;
                                 LoadingSplash.SetWaitFormDescription(string.Format("Cancelando UUID {0}", row["UUIDSAT"].ToString()));
+                            }
+                            else
+                            {
+                                UltimoResumen.NoActualizados++;
                             }
                         }
                     }
                 }
+                // Raised before the wait form is closed, so it stays up as in any other failed run.
+                if (UltimoResumen.Errores > 0)
+                    throw new Exception(string.Format("{0} de {1} CFDI no se pudieron consultar; primer error: {2}",
+                        UltimoResumen.Errores, UltimoResumen.Total, primerError));
                 if (LoadingSplash.IsSplashFormVisible)
                     LoadingSplash.CloseWaitForm();
             }
             catch (Exception ex)
             {
-                // Every failure in the run is rethrown as a plain Exception whose message is the
+                // Every failure that gets here is rethrown as a plain Exception whose message is the
                 // method name followed by the original message.
                 throw new Exception(string.Format("ValidarXMLSAT: {0}", ex.Message));
             }
